When a curve rises above 0 dB, the error entry only says "Kurve im positiven Bereich." It does not say how many stretches are affected, where they are or how far over they go, so a reading a hair above zero looks the same as a gross calibration fault until someone measures it in the plot.

The entry should keep that sentence and then give the number of stretches, followed by the points and highest dB value of the worst few. It must stay readable on noisy curves. Boxes, severity and returned limits stay as they are.

The check walks the trace, converts every gamma point to CL and opens a range at the first point where `werteInCl > 0`. It closes the range at the first point back at or below zero. Each range ends up as a `Fehler` in `fehlerListe`, and that list goes to the `TraceDrawerRechteck`. The picture is therefore specific, but the sentence in the `LogItem` is fixed: the measurement mode followed by "Kurve im positiven Bereich."

The information is already there during the walk. `maxWert` holds the highest CL value and `maxIndex` says where it is. Only positions go into the `Fehler`, though, and the value is dropped once the range is finished. By the time the sentence is built, nobody can tell a peak of 0.004 dB from one of 3 dB. That difference is what a reader needs to judge whether to recalibrate or to suspect something worse.

My first idea is to put the value on the `Fehler` itself, but that type belongs to other code, and I would have to check whether it has a suitable member and who else reads it. A small private class inside this check avoids the question. It holds the first index, last index, peak index and peak value of one range, is filled once through its constructor and never leaves the file. The existing `Fehler` handling can then stay untouched, and so can the boxes.

Recomputing the peaks afterwards from `trace.GammaPoints` would also work, but it means a second walk and a second conversion of values the loop has just seen. Recording at the moment of closing is cheaper and cannot disagree with the detection. The order matters: the range has to be recorded before `maxWert` is reset for the next one, so I record it at the top of the closing branch. The closing point is at or below zero and cannot displace a peak that is above zero, so `maxWert` is still right there.

The last index needs care, because the two closings treat it differently today. Inside the loop `EndeIndex` is the first point back at or below zero, one past the range, while a range open at the end of the trace closes on `index - 1`. For text, the honest answer is the last point that is actually above zero. That is `index - 1` in both places, since after the loop `index` equals the number of points. I leave `EndeIndex` alone, which means a box can reach one point further than the text says. That is how the box is drawn now, and changing it would alter the picture.

Take CL values of -1.0, 0.3, 0.5, -0.2 and 0.004. The first range opens at index 1 and closes at index 3 with its peak at index 2; the second opens at index 4 and is still open at the end. Today the reader gets only "Kurve im positiven Bereich." With the new text, and a decimal point as separator, that sentence is followed by " Bereiche über 0 dB: 2. Punkte 2-3: max. 0.50 dB bei Punkt 3; Punkt 5: max. < 0.01 dB". Points are counted from 1, because the text is for people and not for array access.

That example also shows why the value needs its own small formatting step. With two decimals, 0.004 would print as 0.00 dB, and an error claiming that the curve exceeds 0 dB by 0.00 dB looks like a bug in the checker. Anything under 0.01 is therefore written as less than 0.01. The numbers follow the current culture, so a German machine shows a comma.

A curve that ripples around zero can produce dozens of ranges, and listing them all would bury the useful part. I sort by peak value, describe at most three and add how many more there are, while the total always comes first. Suppose single points 1, 3, 5, 7 and 9 reach 0.1, 0.6, 0.2, 0.6 and 0.05 with negative values between them. The text gives a total of 5, describes points 3, 7 and 5 in that order and ends with "weitere Bereiche: 2". `OrderByDescending` is stable, so the two equal peaks keep their trace order. Merging neighbouring ranges would shorten the list too, but it needs a gap width that nothing here suggests, and it would change the boxes.

I would like to give frequencies instead of point numbers, but turning an index into a frequency assumes evenly spaced points, and a logarithmic or segmented sweep would make that wrong. The point number is always correct and uses the same indices the boxes are built from. A wrong frequency in an error text would be worse than a plain point number.

The new words, apart from the abbreviation "max.", go through `GlobalTranslatorService.Translate`, as the existing sentence does. I expect an unknown key to come back unchanged, so that the German text appears until translations exist, but that still has to be checked. I keep the existing sentence as its own key, so its current translation continues to apply. I append after it and do not rephrase it, so anything that searches for that sentence probably still finds it; a comparison against the complete text would not, and that is worth a quick search.

The CL and RTL validators both call `Testen` with the trace, the customer data and the logger. The signature does not change, and none of the new lines touches `listeSperrbarer`, so both get the same list as before and only see a longer message. When there is no range, no entry is written and the new text is never built.

A test should pin down the five-value example, since it covers a range closed inside the loop, a range open at the end, a single point and a value under 0.01. A second one with five ranges should fix the order, the tie and the count of the remainder. Both should also assert the unchanged `EndeIndex` values, 3 and 4 in the first example, so that nobody later aligns the boxes with the text by accident. The decimal separator has to be fixed through the culture in the test, otherwise it passes on one machine and fails on another.

@@ -1,9 +1,11 @@
 /*
  * Finds runs of points whose CL value is above 0 and records each run's start, end and highest
  * point. If any runs exist, it logs one error with rectangles around them and returns a flat 0 dB
- * limit over the whole trace.
+ * limit over the whole trace. The error text gives the number of runs and describes the highest
+ * ones with their points and peak value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calvitro;
 using Calvitro.Gamma;
 using Calvitro.Logging;
@@ -13,11 +15,36 @@
 {
     internal static class PrüfenObFrequencyKurveÜber0dB
     {
+        // Höchstzahl der Bereiche, die im Fehlertext einzeln beschrieben werden
+        private const int MaxBereicheImText = 3;
+
+        // Kleinster Wert in dB, der mit zwei Nachkommastellen angezeigt wird
+        private const double KleinsterAnzeigewert = 0.01;
+
+        // Ein Bereich über 0 dB für den Fehlertext, alle Indizes zählen ab 0
+        private sealed class Überschreitung
+        {
+            public readonly int ErsterIndex;
+            public readonly int LetzterIndex;
+            public readonly int MaxIndex;
+            public readonly double MaxWert;
+
+            public Überschreitung(int ersterIndex, int letzterIndex, int maxIndex, double maxWert)
+            {
+                ErsterIndex = ersterIndex;
+                LetzterIndex = letzterIndex;
+                MaxIndex = maxIndex;
+                MaxWert = maxWert;
+            }
+        }
+
         // Bereiche, in denen die Kurve über 0 dB liegt, werden als Fehler gemeldet
         public static List<Limit> Testen(Trace trace, CheckerKonfigurator.Kundendaten kundenDaten, ILogger logger)
         {
             List<Limit> listeSperrbarer = new List<Limit>();
             List<Fehler> fehlerListe = new List<Fehler>();
+            List<Überschreitung> überschreitungen = new List<Überschreitung>();
+            int startIndex = 0;
 
             double maxWert = double.MinValue;
             bool anfang = false;
@@ -46,6 +73,7 @@
                 if (werteInCl > 0 && !anfang)
                 {
                     anfang = true;
+                    startIndex = index;
                     fehler = new Fehler();
 
                     fehler.StartIndex = index;
@@ -56,6 +84,9 @@
                 //Setzt das ende des Ereignisses
                 if (anfang && werteInCl <= 0)
                 {
+                    // maxWert still holds the peak of the run here, it is reset further down.
+                    überschreitungen.Add(new Überschreitung(startIndex, index - 1, maxIndex, maxWert));
+
                     // EndeIndex is the first point back at or below 0, one past the run.
                     fehler.EndeIndex = index;
                     fehler.EreignisPositionEnde = index;
@@ -75,6 +106,8 @@
             //Schließt ein Ereignis, das bis zum letzten Punkt andauert
             if (anfang)
             {
+                überschreitungen.Add(new Überschreitung(startIndex, index - 1, maxIndex, maxWert));
+
                 // A run still open at the end closes on the last index, which then counts as part
                 // of the run.
                 fehler.EndeIndex = index - 1;
@@ -109,11 +142,51 @@
                 
                 // The drawer gets the run boxes and null for lines.
                 TraceDrawer osciDrawer2 = new TraceDrawer(new TraceDrawerRechteck(trace, fehlerListe, null));
-                logger.Append(new LogItem(trace.Name, MessmodusToString.ToString(trace) + GlobalTranslatorService.Translate($"Kurve im positiven Bereich."), LogType.Erroneous, osciDrawer2));
+                string meldung = MessmodusToString.ToString(trace) + GlobalTranslatorService.Translate($"Kurve im positiven Bereich.") + BeschreibeÜberschreitungen(überschreitungen);
+                logger.Append(new LogItem(trace.Name, meldung, LogType.Erroneous, osciDrawer2));
             }
 
             return listeSperrbarer;
 
         }
+
+        // Fasst die Bereiche für den Fehlertext zusammen, die größte Überschreitung zuerst
+        private static string BeschreibeÜberschreitungen(List<Überschreitung> überschreitungen)
+        {
+            // OrderByDescending is stable, so runs with equal peaks stay in trace order.
+            List<string> teile = überschreitungen
+                .OrderByDescending(b => b.MaxWert)
+                .Take(MaxBereicheImText)
+                .Select(b => BeschreibeBereich(b))
+                .ToList();
+
+            int weitere = überschreitungen.Count - teile.Count;
+            if (weitere > 0)
+            {
+                teile.Add(GlobalTranslatorService.Translate("weitere Bereiche") + $": {weitere}");
+            }
+
+            return " " + GlobalTranslatorService.Translate("Bereiche über 0 dB") + $": {überschreitungen.Count}. " + string.Join("; ", teile);
+        }
+
+        // Beschreibt einen einzelnen Bereich, die Punkte werden für den Leser ab 1 gezählt
+        private static string BeschreibeBereich(Überschreitung bereich)
+        {
+            string höchstwert = BeschreibeWert(bereich.MaxWert);
+
+            if (bereich.ErsterIndex == bereich.LetzterIndex)
+            {
+                return GlobalTranslatorService.Translate("Punkt") + $" {bereich.ErsterIndex + 1}: max. {höchstwert}";
+            }
+
+            return GlobalTranslatorService.Translate("Punkte") + $" {bereich.ErsterIndex + 1}-{bereich.LetzterIndex + 1}: max. {höchstwert} "
+                + GlobalTranslatorService.Translate("bei Punkt") + $" {bereich.MaxIndex + 1}";
+        }
+
+        // Sehr kleine Überschreitungen sollen nicht als 0,00 dB erscheinen
+        private static string BeschreibeWert(double wert)
+        {
+            return wert < KleinsterAnzeigewert ? $"< {KleinsterAnzeigewert:F2} dB" : $"{wert:F2} dB";
+        }
     }
 }
